The consolidation run gives the user little to go on and can report a wrong outcome. Every lot shows the same unfinished text "Traitement du lot ", with no lot number. A cancelled run still ends at 100 percent with "Consolidation des commandes terminée.", even when orders were left out.

Progress should say which lot is being processed, out of how many, and how many orders are done, and should also name the final equivalence step. A cancelled run should end at the percentage reached and give the count. A run with nothing to consolidate should say so. Equivalences must still be inserted in every case.

The run fetches a set of ids, splits it into blocks of at most 100, and calls UpdateEmployeForFfcList once per block. It reports progress through OnProgressChanged with a percentage and a text. The text for the whole loop is msg1, which holds the translation of "Traitement du lot ". That string ends in a space, as if a number were meant to follow, but nothing is ever appended. The user therefore reads the same incomplete phrase from the first lot to the last.

The ending is worse, because it can be false. The loop breaks when Cancel is set, the equivalences are inserted, and then the code unconditionally reports 100 with "Consolidation des commandes terminée.". Nothing between the break and that last call looks at how far the loop got. A user who cancels halfway is told that everything was consolidated and has no hint that a second run is needed.

Take 250 ids, so lots of 100, 100 and 50, with Cancel set while the second lot is being updated. Today the reports after the fetch are 0, 40 and 80, all with "Traitement du lot ". The third pass then breaks, and the run ends at 100 with the text that says it is finished, although 50 ids were never passed to the update. With the new lines the user sees 0 with "Traitement du lot 1/3 (0/250)", then 40 with "Traitement du lot 2/3 (100/250)". After the break comes 80 with "Enregistrement des équivalences d'employés", and the run ends at 80 with "Consolidation interrompue, commandes traitées : 200/250".

To name a lot truthfully, I have to report before its update call and not after it. The present code reports once the block is done, which suits a bare percentage but would attach the number of a finished lot to the work that follows. So I move the report ahead of UpdateEmployeForFfcList and use doneCount as it stands at that moment, meaning the orders covered by the earlier lots. The separate report of 0 before the loop then becomes redundant, because the first lot announces itself at 0.

The check on curPerc also has to go. It suppresses a report when the rounded percentage has not moved, which is reasonable while the text is constant. With a lot number in the text, two consecutive lots can share a percentage and still have different things to say. With 30000 ids there are 300 lots, so most of them would be skipped under that check. One report per lot costs little beside an update call for up to 100 ids, so I report every lot.

The percentage needs care at the top end. Rounding alone can give 100 while work remains: with 20050 ids, 20000 done is 99.75 percent, which rounds to 100. That was harmless when every run ended at 100 anyway, but now 100 is supposed to mean that nothing is left. I keep the existing Math.Round calculation, so 250 ids still give 40 and 80, and cap the result at 99 as long as doneCount is below the total. The same helper returns 100 when doneCount has reached the total, which also covers a total of zero without any division.

For the ending I compare doneCount with the total instead of testing Cancel again. Cancel can be set while the last lot is being updated, in which case every order has been handled and the run really is complete. Testing Cancel after the loop would call that run interrupted. The count gives the right answer there, and it also handles a cancellation before the first lot, which ends at 0 with "0/250".

I considered skipping InsertEmployeeEquivForEquivList after a cancellation and decided against it. The present comment states that it runs even when the loop stopped on Cancel, so this is deliberate, and the lots already updated used the same param.Args that the equivalences come from. What is missing is information, so I give that step its own text and leave the call and its arguments alone.

An empty set yields no lots. Today that run shows 0 with the lot text and then claims that the consolidation is finished. Now it goes from the fetch to 100 with the equivalence text and ends at 100 with "Aucune commande à consolider.". The comment above the loop explains why the division is safe for an empty set; since that division moves into the helper, I rewrite the comment. The header comment says that progress ends at 100, so it has to change too.

The process is started from a feedback form, which wraps it in a FormProcess through the parameterless constructor, and that stays valid. Two things still have to be checked outside this code. FormProcess probably closes when the run returns and not when it receives 100, but a cancelled run now ends lower, so I want to confirm it. The new French texts also go through TradWord and probably need entries in the translation data; the existing phrases keep their exact wording as keys.

A test should record the sequence of percentages and texts. The cases worth pinning down are 250 ids run to the end, with 0, 40 and 80 for the lots and then 100 twice, and the same 250 ids cancelled during the second lot, ending at 80 with 200/250. Cancelling during the last lot must still give the finished text. An empty set must report no lot at all, and 20050 ids must announce lot 201 at 99. In each of these cases the equivalences must be inserted exactly once.

@@ -2,7 +2,8 @@
  * Consolidates the company's feedback records in blocks. It fetches the ids to consolidate and
  * splits them into blocks of 100. For each block it updates employees using the EmpEquiv array
  * passed as the run argument, then inserts the employee equivalences. Progress is indeterminate
- * while fetching, then shows a rounded percentage of processed ids, and ends at 100.
+ * while fetching, then announces each lot with its number and a rounded percentage of processed
+ * ids. It ends at 100 when all ids are processed, and at the percentage reached when cancelled.
  */
 namespace Jalvavel.Processes.Plm.Feedback
 {
@@ -26,7 +27,6 @@
 
         protected override void OnRun(RunParam<EmpEquiv[], object> param)
         {
-            string msg1 = ValvoNia.Base.Traduction.TradWord("Traitement du lot ");
             string msg0 = ValvoNia.Base.Traduction.TradWord("Recherche des commandes à consolider");
             // -1 signals progress with no percentage yet, while the id query runs.
             base.OnProgressChanged(-1, msg0);
@@ -34,12 +34,10 @@
             HashSet<int> toConsolid = FeedbackFbkCsl_Factory.GetFbkCslToConsolid(ValvoNia.Base.CurrentCompany.ID);
             HashSet<int>[] msgsAtPerc = ConsolidCslEmployeeProcess.SplitIntoBlocks(toConsolid, 100);
 
-            base.OnProgressChanged(0, msg1);
-
+            int total = toConsolid.Count;
             int doneCount = 0;
-            int curPerc = 0;
-            // An empty id set yields no blocks, so the percentage division below never runs with a
-            // zero count.
+            // An empty id set yields no blocks, so no lot is announced and the run goes straight to
+            // the equivalences.
             for (int index = 0; index < msgsAtPerc.Length; ++index)
             {
                 HashSet<int> list = msgsAtPerc[index];
@@ -48,22 +46,64 @@
                 if (this.Cancel)
                     break;
 
+                // Each lot is announced before its update call, at the percentage reached by the
+                // earlier lots. Example: 250 ids give blocks of 100, 100 and 50, announced at 0, 40
+                // and 80 percent.
+                base.OnProgressChanged(
+                    ConsolidCslEmployeeProcess.GetPercent(doneCount, total),
+                    ConsolidCslEmployeeProcess.GetLotText(index + 1, msgsAtPerc.Length, doneCount, total));
+
                 FeedbackFbkCsl_Factory.UpdateEmployeForFfcList(list, param.Args);
                 doneCount += list.Count;
-                // Example: 250 ids give blocks of 100, 100 and 50, reporting 40, 80 and 100
-                // percent; a percentage equal to the last one reported is not reported again.
-                int perc = (int)Math.Round(((double)doneCount / (double)toConsolid.Count) * 100);
-                if (curPerc != perc)
-                {
-                    base.OnProgressChanged(curPerc = perc, msg1);
-                }
             }
+
+            int reached = ConsolidCslEmployeeProcess.GetPercent(doneCount, total);
+            string msg1 = ValvoNia.Base.Traduction.TradWord("Enregistrement des équivalences d'employés");
+            base.OnProgressChanged(reached, msg1);
 
             // Runs after the loop even when the loop stopped on Cancel.
             FeedbackFbkCsl_Factory.InsertEmployeeEquivForEquivList(ValvoNia.Base.CurrentCompany.ID, param.Args);
 
-            string msg2 = ValvoNia.Base.Traduction.TradWord("Consolidation des commandes terminée.");
-            base.OnProgressChanged(100, msg2);
+            // A run that left ids out ends at the percentage it reached, not at 100.
+            string msg2 = ConsolidCslEmployeeProcess.GetEndText(doneCount, total);
+            base.OnProgressChanged(reached, msg2);
+        }
+
+        /// <summary>
+        /// Rounded percentage of processed ids. 100 is returned only when no id is left, which
+        /// includes an empty id set; until then the result is at most 99.
+        /// </summary>
+        private static int GetPercent(int doneCount, int total)
+        {
+            if (doneCount >= total)
+                return 100;
+
+            return Math.Min(99, (int)Math.Round(((double)doneCount / (double)total) * 100));
+        }
+
+        /// <summary>
+        /// Text for the lot about to be processed, for example "Traitement du lot 2/3 (100/250)".
+        /// </summary>
+        private static string GetLotText(int lotNumber, int lotCount, int doneCount, int total)
+        {
+            return ValvoNia.Base.Traduction.TradWord("Traitement du lot ")
+                + lotNumber + "/" + lotCount + " (" + doneCount + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Closing text. It depends on the ids processed and not on Cancel, because a cancel during
+        /// the last lot leaves nothing out.
+        /// </summary>
+        private static string GetEndText(int doneCount, int total)
+        {
+            if (total == 0)
+                return ValvoNia.Base.Traduction.TradWord("Aucune commande à consolider.");
+
+            if (doneCount < total)
+                return ValvoNia.Base.Traduction.TradWord("Consolidation interrompue, commandes traitées : ")
+                    + doneCount + "/" + total;
+
+            return ValvoNia.Base.Traduction.TradWord("Consolidation des commandes terminée.");
         }
 
         /// <summary>
